When no back handlers are registered, every press of the Android back key creates another quit popup, even if the one from the previous press is still open. A player who taps back three times gets three popups stacked on top of each other and has to deal with each in turn.

Only one quit popup opened by the back key should be up at a time. Further presses while it is open should do nothing. Once it has been closed, the next press should bring up a popup again, exactly as the first press does today.

The fault sits in the branch taken when `backButtonActionStack.Count == 0`. It calls `Instantiate(quitPopupPrefab)` and throws the result away, so the controller has no memory of having opened anything. The comment above that call already admits it: with no registered handlers, each back press creates another instance. The condition looks only at the handler stack, and creating the popup does not touch that stack here, so the next press meets the same condition and does the same thing.

Take three presses on an empty stack while the player leaves the popup alone. Today the first press creates a popup, the second a second one and the third a third, all alive together. With the new check, the first press finds `lastQuitPopup` null, creates a popup and stores it. The second and third find that popup alive and active, and return early. One popup exists at the end instead of three.

The remedy is to keep the created instance in a private field and ask it whether it is still open. A plain boolean would be shorter, but something would have to reset it when the popup closes, and this class receives no such signal. A missed reset would leave the back key dead on an empty stack, which is worse than the present fault. The instance itself answers the question, so nothing has to be kept in step and the popup needs no change.

Another route would be to push an entry onto `backButtonActionStack` when the popup opens, so that the stack is no longer empty. I reject that because `RemoveCurrentAction` takes the last entry off the list whoever put it there. An entry of our own could be popped by a removal meant for somebody else's handler, or could outlive the popup and swallow presses. The stack is better left to the code that registers handlers through events.

What counts as open needs care, because I have to allow for more than one way of closing. If the popup is destroyed, Unity's overloaded comparison treats the stored reference as null, and the next press creates a new one. If it is merely deactivated, the reference stays valid, so a null check alone would block the quit popup for good. That is why `IsQuitPopupOpen` also requires `activeInHierarchy`. A deactivated popup followed by a press gives a fresh instance, as it does today; I do not try to reuse the old one, since its state after closing is unknown to this class.

A press while the popup is open could instead have closed it, which some Android apps do. I leave that alone: it would mean deciding here how the popup gets dismissed, and that probably belongs to the popup. If the popup registers its own back handler, the stack is not empty, the other branch runs and the new check is never reached. Handlers added by anyone else while a popup is open likewise still take precedence.

The outside surface does not move. `quitPopupPrefab` keeps its name and type, which matters because the example host scene assigns it by that name. The new field is private, so it does not appear in the inspector. I cast the result of `Instantiate` to `QuitPopup`, so the assignment compiles whether the engine version returns the specific type or the base object type. The header comment says a popup appears whenever the stack is empty, which stops being true, so it has to mention the open popup as well.

A play-mode test should pin down four things on an empty stack. Two presses in a row leave exactly one popup. Destroying it, letting the frame finish and pressing again gives one new popup. Deactivating it and pressing again gives an active one. Finally, with a popup open and a handler then registered, a press runs that handler and creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of back-button handlers that other code registers and removes through dispatcher
  * events. When Escape is released (Unity reports the Android back key as Escape), the newest
- * handler runs, or a quit popup appears if the stack is empty. Key presses are ignored while a
+ * handler runs. If the stack is empty, a quit popup appears instead, unless the one created by an
+ * earlier press is still open, in which case nothing happens. Key presses are ignored while a
  * Chartboost view is showing, and after a scene starts loading until another handler is added.
  */
 using Assets.Scripts.Core.Events;
@@ -25,6 +26,12 @@
         /// </summary>
         private List<Action> backButtonActionStack;
         private bool isBackButtonActive;
+
+        /// <summary>
+        /// The quit popup created by the most recent back press that opened one. It may have been
+        /// closed since, so ask IsQuitPopupOpen rather than testing this field directly.
+        /// </summary>
+        private QuitPopup lastQuitPopup;
 
         private void Start()
         {
@@ -64,9 +71,7 @@
             {
                 if (backButtonActionStack.Count == 0)
                 {
-                    // With no registered handlers, each back press creates another quit popup
-                    // instance.
-                    Instantiate(quitPopupPrefab);
+                    ShowQuitPopup();
                 }
                 else
                 {
@@ -76,6 +81,31 @@
                     currentBackBtnAction.SafeInvoke();
                 }
             }
+        }
+
+        private void ShowQuitPopup()
+        {
+            if (IsQuitPopupOpen())
+            {
+                // The player is already being asked, so a further press must not stack a second
+                // popup on top of the first.
+                return;
+            }
+
+            lastQuitPopup = (QuitPopup)Instantiate(quitPopupPrefab);
+        }
+
+        private bool IsQuitPopupOpen()
+        {
+            // Unity compares a destroyed object as equal to null, which covers a popup that was
+            // closed by destroying it.
+            if (lastQuitPopup == null)
+            {
+                return false;
+            }
+
+            // A popup that was closed by deactivating it still exists, but is not on screen.
+            return lastQuitPopup.gameObject.activeInHierarchy;
         }
 
         private void RemoveCurrentAction()
